Search results do not follow the salary period. When the period changes, the list empties and stays empty although the search text is still in the box, and a search still running for the old period can then fill it with results from that period. After a period change the list should show matches for the current text in the new period only, without retyping.

OnSalaryPeriodChanged stores the new start and end and calls ClearResults(true), then stops. The comment beside the registration in the constructor says as much: a period change does not search again by itself. The search text is still there, so the user sees a filled search box above an empty list and has to alter the text to get anything back. The same happens if text is entered before the first period arrives: the notification sets the bounds, but nothing picks up the waiting text.

The second half of the problem is in the DoAsyncWork call. The search closure captures the period, but the callback receives only the result and the text. A late result can therefore be recognised as stale by its text and never by its period. Take the text "smith" with a search running for January when the period moves to February. Today the list is cleared, then the January answer arrives, its text still matches, and January results appear under February. With the new lines that answer is dropped, because the captured start and end no longer equal periodStart and periodEnd, and a fresh search for "smith" runs against February. If the January answer has already arrived before the switch, today the list simply goes empty; now it refills with February matches.

For the repeat search I go through OnSearchTextChanged, not straight to OnSearchTextChangedDelayed. The timer then coalesces quick steps through several periods into one search, and any tick already pending is restarted instead of producing a second query. The cost is that the list shows the placeholder for the length of the timer interval, which is the same wait as after typing. I guard the call on unescapedSearchText being non-empty, since a period notification can come before anything has been typed, and then there is nothing to search for. The timer is set up before the handler is registered, so even a notification raised during registration would find it ready.

For the stale check I compare the two DateTime values captured when the search starts, and I do it in the callback lambda. Comparing ViewPeriod instances would depend on how that type defines equality, which I would have to check. OnSearchResultSet keeps its signature and goes on handling the text. If the user goes from January to February and back while the first search runs, its answer matches the current bounds again and is accepted; that is correct data, and the repeated search only fills the list once more.

A test should pin down three things: a period change with text present leads to one search with the new bounds, a result for the earlier period arriving afterwards leaves the list alone, and a period change with no text starts nothing. The constructor comment becomes false, so it changes too. HeaderViewModel only constructs the view model with itself as parent and exposes it, so it needs no change.

@@ -65,8 +65,8 @@
             delayTimer = new DispatcherTimer( DispatcherPriority.DataBind, ModelDispatcher );
             delayTimer.Interval = dispatcherDelay;
             delayTimer.Tick += new EventHandler( delayTimer_Tick );
-            // A period change stores the new bounds and resets the list, but it does not search
-            // again by itself.
+            // A period change stores the new bounds, resets the list and restarts the timer, so
+            // that text already entered is searched again for the new period.
             ViewState.RegisterOnChanged<SalaryPeriodInterval>( OnSalaryPeriodChanged );
         }
 
@@ -127,6 +127,13 @@
             periodStart = args.NewValue.Start;
             periodEnd = args.NewValue.End;
             ClearResults(true);
+
+            // Going through the timer means that stepping quickly over several periods gives one
+            // search, for the last of them. Without any text there is nothing to search for.
+            if ( !String.IsNullOrEmpty( unescapedSearchText ) )
+            {
+                OnSearchTextChanged();
+            }
         }
 
         private void OnSearchTextChangedDelayed( String text )
@@ -150,9 +157,20 @@
             }
 			else
 			{
-				// The text and period are captured in the closures, and the text is passed to the
-				// callback so that late results can be recognised.
-				DoAsyncWork<SearchResultSet>( () => Search( text, period ), (SearchResultSet r) => OnSearchResultSet(r, text) );
+				// The text and period are captured in the closures so that late results can be
+				// recognised. The bounds are copied because the fields may change while the
+				// search is running.
+				DateTime searchedStart = periodStart;
+				DateTime searchedEnd = periodEnd;
+
+				DoAsyncWork<SearchResultSet>( () => Search( text, period ), (SearchResultSet r) =>
+				{
+					// A result for an earlier period is dropped, even if the text is still the same.
+					if ( searchedStart == periodStart && searchedEnd == periodEnd )
+					{
+						OnSearchResultSet( r, text );
+					}
+				} );
 			}
 		}
 
